An entry in the replace dialog accepts any relative workload. The workload check always reports "no error", so a negative share, or one larger than the requirement still has available, goes through without a word. The dialog should be able to give an entry an upper limit. Once it has one, a share below zero or above the limit must show a validation error, and the entry should tell how much is still left. Changing the limit must recheck the current share. Entries without a limit must behave exactly as today, and the limit must not reach the view data.

The workload check on this model is a check in name only. ValidateRelativeWorkload declares its error as null, with a remark that the value is neither optional nor constrained, and hands that null straight to SetValidationError. The summary above Validate says the same: running it only clears earlier errors. The plumbing for reporting a bad share is therefore in place, since the setter stores the value, calls Validate and then notifies, but nothing ever travels through it.

With numbers, an entry that gets a RelativeWorkload of -0.5 stores -0.5, passes null as the error and fires its notification. An entry that gets 40 does the same. Neither value makes sense if the requirement has 0.3 left, yet the person filling in the dialog gets no hint from this model.

The model cannot know the right bound by itself. The dialog model creates these entries with the parameterless constructor, looks them up by RequirementId and subtracts their RelativeWorkload from a requirement's total for other activities. So what is still available is known outside the entry, and probably follows from that total. The bound has to come in from the dialog, and the entry should do the comparing, because the entry owns the error for its own property.

A fixed range inside ValidateRelativeWorkload would be shorter, say zero to one. I reject it for two reasons. The lines here do not say whether a share is a fraction or a percentage, so any constant would be a guess. It would also put errors on entries that pass today, and existing users of the model have not asked for that. An optional limit avoids both: MaximumRelativeWorkload is a nullable double in whatever unit RelativeWorkload uses, and it is null until somebody sets it. While it is null the check still ends with a null error.

Once a limit exists, I want both ends covered. A share below zero gets a message saying it must be zero or more, and a share above the limit gets a message naming the limit. NaN needs care, because every ordered comparison with it is false and it would slip past both tests. I test for it explicitly and let it share the first message, whose wording suits it as well.

The upper comparison cannot be exact. A caller is likely to work the limit out by subtraction, and 1 - 0.9 in doubles is 0.09999999999999998. Somebody who then enters 0.1 takes precisely what is left, but 0.1 is greater than that limit by about 3e-17, and a bare comparison would reject it. A tolerance of 1e-9 absorbs this and is far smaller than any share a person would type, whether in fractions or percentages. The lower bound is a literal zero and carries no such noise, so it stays exact.

The same noise would look silly in the message, so I format the limit with fifteen significant digits, which turns 0.09999999999999998 into 0.1. Rounding to a few decimals would be prettier but could mislead: a limit of 0.66666 would read as 0.6667, and entering 0.6667 would still fail. With fifteen digits the printed number is itself accepted for ordinary shares, because the rounding stays well inside the tolerance. The text uses the current culture, as the user reads it next to the input.

The limit's own setter has two odd inputs to settle. If a requirement is already overbooked, a subtraction gives a negative number, and that is a legitimate state of the data, so throwing would be harsh. It means nothing is left, so I store zero, and a share of zero remains valid. NaN, on the other hand, can only be a calculation error and would quietly disable the upper comparison, so it raises an ArgumentException. Null removes the limit again, and the next check clears the error.

Setting a limit has to run Validate too, because the share may be in place before the limit is known. Take an entry holding 0.5 whose limit becomes 0.3: the check runs at once and reports that the workload must not exceed 0.3, without the user touching the share. Raising the limit to 0.6 runs it again and passes null, which clears the error. Validation comes before the notifications, the same order the RelativeWorkload setter uses.

For showing what is left I add RemainingRelativeWorkload, which is the limit minus the share and null without a limit. In the example above it is about -0.2 under the limit of 0.3 and about 0.1 under 0.6. I leave negative results visible, since the size of the excess is useful. It depends on two values, so both setters must announce it. The workload setter does so only while a limit is set, which keeps the notifications of an entry without one exactly as they are.

The limit belongs to a running dialog and not to the saved entry. The two copy methods therefore stay as they are, and I only note above them that the limit is left alone on purpose. Loading an entry again then keeps the limit in force, which is what a dialog wants while it is open. The file's opening comment and the summary on Validate both claim that no error is ever set, so both need new wording, including that RequirementId still has no check of its own.

One point still has to be checked in the base class: what a non-null error does beyond being displayed. It probably keeps the dialog from being confirmed, which would be welcome here, but it only matters for entries that have been given a limit. Nothing sets one yet, so wiring the dialog up is a separate step.

Tests should pin the untouched case first: without a limit, -0.5 and 40 give no error, the remaining share is null and only RelativeWorkload is announced. With a limit of 0.3, the values 0 and 0.3 pass while -0.1, 0.5 and NaN fail. A limit of 1 - 0.9 must accept 0.1. Further cases are a limit that arrives after the share, one that is raised or set back to null, a negative limit reading back as zero, and a NaN limit throwing.

@@ -1,10 +1,14 @@
 /*
  * Holds one realized-requirement entry of the replace dialog: a relative workload share and the id
  * of the requirement it belongs to. Both values are copied to and from the matching view data
- * unchanged. Each setter validates before firing a change, but both checks pass a null error, so
- * no validation error is ever set. The observed ids are this model's own EntityId and the
+ * unchanged. Each setter validates before firing a change. The workload is only checked once the
+ * dialog has set MaximumRelativeWorkload: it must then lie between zero and that limit. Without a
+ * limit, and for the requirement id, no validation error is ever set. The limit belongs to the
+ * dialog and is never copied. The observed ids are this model's own EntityId and the
  * RequirementId, each only when not null.
  */
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +44,54 @@
                     _relativeWorkload = value;
                     Validate();
                     FirePropertyChanged ("RelativeWorkload");
+                    if (_maximumRelativeWorkload.HasValue)
+                        FirePropertyChanged ("RemainingRelativeWorkload");
                     
                 }
+            }
+        }
+
+        // Absorbs the rounding noise of a limit that was worked out by subtraction, such as 1 - 0.9.
+        private const double RelativeWorkloadTolerance = 1e-9;
+
+        private double? _maximumRelativeWorkload;
+        /// <summary>
+        /// Largest workload share this entry may take, in the same unit as RelativeWorkload. Null,
+        /// the default, means that the share is not checked. A limit below zero is stored as zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limit is not a number.</exception>
+        public double? MaximumRelativeWorkload
+        {
+            get
+            {
+                return _maximumRelativeWorkload;
+            }
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                    throw new ArgumentException("The maximum relative workload must be a number.", "value");
+
+                // An overbooked requirement has nothing left, which is the same as a limit of zero.
+                double? newValue = value < 0 ? 0 : value;
+                if (_maximumRelativeWorkload != newValue)
+                {
+                    _maximumRelativeWorkload = newValue;
+                    Validate();
+                    FirePropertyChanged ("MaximumRelativeWorkload");
+                    FirePropertyChanged ("RemainingRelativeWorkload");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the limit that this entry does not use. Null without a limit, negative when
+        /// the share exceeds it.
+        /// </summary>
+        public double? RemainingRelativeWorkload
+        {
+            get
+            {
+                return _maximumRelativeWorkload - _relativeWorkload;
             }
         }
 
@@ -69,8 +119,9 @@
 
         #region Validation
         /// <summary>
-        /// Both checks pass a null error, so running this only clears earlier errors for
-        /// RelativeWorkload and RequirementId.
+        /// Checks RelativeWorkload against the limit, if one is set, and clears its earlier error
+        /// when it passes. RequirementId has no check of its own, so running this only clears
+        /// earlier errors for it.
         /// </summary>
         protected override void Validate()
         {
@@ -80,7 +131,15 @@
 
         private void ValidateRelativeWorkload()
         {
-            string _error = null; // neither optional nor with constraints
+            string _error = null; // not optional, and constrained only while a limit is set
+            if (_maximumRelativeWorkload.HasValue)
+            {
+                double maximum = _maximumRelativeWorkload.Value;
+                if (double.IsNaN(_relativeWorkload) || _relativeWorkload < 0)
+                    _error = "The relative workload must be zero or more.";
+                else if (_relativeWorkload > maximum + RelativeWorkloadTolerance)
+                    _error = string.Format(CultureInfo.CurrentCulture, "The relative workload must not exceed {0:G15}.", maximum);
+            }
             SetValidationError("RelativeWorkload", _error);
         }
 
@@ -92,6 +151,8 @@
         #endregion
 
         #region ViewDataMapping
+        // MaximumRelativeWorkload is set by the dialog and has no counterpart in the view data. Both
+        // copy methods leave it alone, so a limit stays in force when the entry is loaded again.
         protected override void CopyFromViewData(ViewData viewData)
         {
             Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ReplaceReqDialogRealizedRequirementViewData _viewData = (Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ReplaceReqDialogRealizedRequirementViewData) viewData;
